The list of municipalities and their cancellation types that we ship is only used to fill the table at load time. Once a record's type has been changed, nothing in the program can say which type was shipped for that IBGE code, whether the record still matches it, or put the shipped type back. A wrong type means a wrong cancellation route, so we want all three to be possible from the record class. Codes outside the shipped list must be reported as having no shipped type and left alone. Restoring must not save anything, and initial loading must stay the same.

The shipped pairs of IBGE code and cancellation type live inside ProcessStatus_OnBeforeLoadValues. That handler creates a local list, fills it, and finishes with InicialValues = lst. The list is a local variable of a private instance method that takes event arguments, so the only way to reach the pairs is for the base adapter to raise its event. Nothing else in the class can ask what was shipped for a given code.

That matters because both values on a record are writable. TypeCancellation has a setter that stores through TipoCancelamento, so a record can end up with any type. From then on the record carries only its current value. There is no trace of the shipped one, and comparing the two means somebody opening the source and looking for the code among the 99 rows.

Take the last row, code 2933307, shipped with type 1. Suppose a record for it now holds 3. Under the present lines the record answers 3 and has no member that mentions 1. With the new lines, GetSeededType("2933307") gives the enum value for 1, DiffersFromSeed() on that record gives true, and RestoreSeededType() sets the type to 1 and returns true. A second call to RestoreSeededType() finds the values equal and returns false.

The other example is a code that is not in the list, say a made-up 0000000 with type 2. Today it is simply a record with type 2. Afterwards GetSeededType returns null for it, DiffersFromSeed() returns false, and RestoreSeededType() returns false without touching the 2. A municipality somebody adds by hand is not a deviation from anything, so it should neither be flagged nor overwritten with a guess.

The first step is to make the list reachable without the event. I move its construction into a private static method, CreateSeedRows, which returns the same List<TableAdapter> that the handler fills now. The handler shrinks to one assignment of that result to InicialValues. The rows stay where they are, in the same order and with the same initializers, so what the base adapter receives on loading is what it receives today.

I prefer this to writing a second table, such as a dictionary from code to type, next to the rows. Two tables would have to be kept in step by hand, and the day they disagree the comparison would accuse correct records. Turning the rows themselves into a plain table and generating the adapters from it would also give one source, but it means retyping every pair, and a single wrong digit there would be hard to spot in review.

Reading InicialValues on some instance instead is another thought, since the handler does put the rows there. But it is only filled once the base adapter raises OnBeforeLoadValues, and when that happens is decided in the base class. An answer that depends on whether a load has already occurred would be unreliable, so the lookup goes straight to the method that builds the rows.

The cost is that each lookup constructs all 99 rows, and each of them runs the constructor with its event subscription. For a question asked about one record on a screen, or when somebody presses a restore button, that is small. I could hold the rows in a static field, but they are mutable adapters, and InicialValues would then share them between instances. Fresh rows each time keep the present behaviour, where every raise gets its own list.

GetSeededType is static because the question concerns a code and not a particular record. It returns TypeCancellationEnum? so that an unknown code is distinguishable from every real type; returning 0 or some default member would look like an answer. The comparison is ordinal and exact, since these are digit strings and culture has no part in them. A null argument matches no row and so also yields null, without a special branch.

The two instance members are built on that lookup. DiffersFromSeed needs both a shipped type and an unequal current one. I compare through TypeCancellation, which casts the stored integer, so a stored number that has no named member still compares as a number and counts as different. Nothing is thrown for such a value, and restoring it works like any other case.

RestoreSeededType writes through the TypeCancellation setter, so TipoCancelamento shows the restored number as well. It skips the write when the values already agree. The field object probably tracks changes, and assigning an equal value might mark a record as modified for no reason. The boolean result tells the caller whether there is now something to save. Saving itself stays with the caller, as it does after any other property assignment.

I make these methods and not properties. The base adapter or a bound grid may well look at public properties, and a new read-only one could appear as an extra column; I have not checked that, but methods avoid the question. No TableAdapterField is added either, so the declared columns of the table stay as they are and existing databases need nothing.

Several comments would become untrue and have to move with the code. The constructor summary says rows are built inside the handler and only when the event is raised. The note above the list says it is assigned to InicialValues at the end, and the one at the last entry tells people to add codes above the assignment. The file header describes the handler as the builder. Each of these should describe the shared method and its two readers.

A test should pin the lookup for 2933307 giving 1 and for a made-up code giving null. It should then take a record for 2933307 with type 3 and check that it differs, that restoring returns true and leaves TipoCancelamento at 1, and that restoring again returns false. A record with an unlisted code should keep its type through the same calls. Finally, raising the load event should still leave 99 rows in InicialValues with 2933307 last, which guards the move itself.

@@ -1,10 +1,12 @@
 /*
  * Holds a table-backed record that pairs an IBGE code string with an integer cancellation type,
  * and supplies a fixed seed list of such pairs. The constructor sets InicialValue and subscribes a
- * handler. When the base adapter raises OnBeforeLoadValues, that handler builds 99 rows and
- * assigns them to InicialValues. Each property reads and writes through a private
- * TableAdapterField. TypeCancellation exposes the same stored integer typed as
- * TypeCancellationEnum, so both views always share one value.
+ * handler. When the base adapter raises OnBeforeLoadValues, that handler takes the 99 rows built
+ * by CreateSeedRows and assigns them to InicialValues. The same rows answer GetSeededType, which
+ * DiffersFromSeed and RestoreSeededType use to compare a record with its seeded type and to put
+ * that type back. Each property reads and writes through a private TableAdapterField.
+ * TypeCancellation exposes the same stored integer typed as TypeCancellationEnum, so both views
+ * always share one value.
  */
 using Obberel.DI;
 using System;
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Setting InicialValue and subscribing here runs for every instance, including each row
-        /// built inside the handler. The seed list itself is not built in the constructor; it is
-        /// built only when the base class raises OnBeforeLoadValues.
+        /// built by CreateSeedRows. The seed list itself is not built in the constructor; it is
+        /// built only when the base class raises OnBeforeLoadValues or when a seeded type is
+        /// looked up.
         /// </summary>
         public CountryTypeOfCancel() : base(Definition.TableName)
         {
@@ -62,14 +65,24 @@
         }
 
         /// <summary>
-        /// Builds a new list on every raise, so the result does not depend on earlier calls. Rows
-        /// are filled through the property setters, so each value is stored in that row's
-        /// TableAdapterField.
+        /// Replaces whatever InicialValues held before with a newly built seed list. Only the rows
+        /// of CreateSeedRows are seeded, in the order they are added there.
         /// </summary>
         void ProcessStatus_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
-            // Typed as List<TableAdapter> so it can be assigned straight to InicialValues at the
-            // end.
+            InicialValues = CreateSeedRows();
+        }
+
+        /// <summary>
+        /// Single source of the seeded pairs, used both for loading and for GetSeededType. Builds a
+        /// new list on every call, so the result does not depend on earlier calls and no row is
+        /// shared between callers. Rows are filled through the property setters, so each value is
+        /// stored in that row's TableAdapterField.
+        /// </summary>
+        private static System.Collections.Generic.List<TableAdapter> CreateSeedRows()
+        {
+            // Typed as List<TableAdapter> so the load handler can assign it straight to
+            // InicialValues.
             var lst = new System.Collections.Generic.List<TableAdapter>();
             // Object initializers run after the parameterless constructor, so each row is fully
             // constructed before its CodIbge and TipoCancelamento are set. Across the list the
@@ -173,12 +186,10 @@
             lst.Add(new CountryTypeOfCancel { CodIbge = "4128104", TipoCancelamento = 1 });
             lst.Add(new CountryTypeOfCancel { CodIbge = "3556404", TipoCancelamento = 1 });
             lst.Add(new CountryTypeOfCancel { CodIbge = "1100304", TipoCancelamento = 1 });
-            // Last entry. New codes go above the assignment below, because the list is handed over
-            // only once, after all rows are added.
+            // Last entry. New codes go above the return below; loading and GetSeededType both pick
+            // them up from here.
             lst.Add(new CountryTypeOfCancel { CodIbge = "2933307", TipoCancelamento = 1 });
-            // Replaces whatever InicialValues held before. Only the rows listed above are seeded,
-            // in the order they were added.
-            InicialValues = lst;
+            return lst;
         }
 
         /// <summary>
@@ -188,6 +199,23 @@
         public CountryTypeOfCancel(CountryTypeOfCancel pCountryTypeOfCancel) : this()
         {
             CopyBy(pCountryTypeOfCancel);
+        }
+
+        /// <summary>
+        /// Cancellation type seeded for the given code, or null when the seed list has no row for
+        /// it. The answer comes from the seed list alone, never from the table, so it stays the
+        /// same after a stored record has been changed. The code must match exactly.
+        /// </summary>
+        public static TypeCancellationEnum? GetSeededType(string pCodIbge)
+        {
+            foreach (CountryTypeOfCancel row in CreateSeedRows())
+            {
+                if (string.Equals(row.CodIbge, pCodIbge, StringComparison.Ordinal))
+                {
+                    return row.TypeCancellation;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -221,5 +249,32 @@
             get { return (TypeCancellationEnum)TipoCancelamento; }
             set { TipoCancelamento = value.To<int>(); }
         }
+
+        /// <summary>
+        /// True when the seed list has a row for CodIbge and its type is not the one held here. A
+        /// code outside the seed list has nothing to differ from, so the result is false.
+        /// </summary>
+        public bool DiffersFromSeed()
+        {
+            TypeCancellationEnum? seeded = GetSeededType(CodIbge);
+            return seeded.HasValue && seeded.Value != TypeCancellation;
+        }
+
+        /// <summary>
+        /// Puts the seeded type back into this record and returns true when that changed it. A
+        /// record that already holds the seeded type, or whose code is not in the seed list, is
+        /// left untouched and the result is false. Nothing is saved here; that is up to the caller.
+        /// </summary>
+        public bool RestoreSeededType()
+        {
+            TypeCancellationEnum? seeded = GetSeededType(CodIbge);
+            if (!seeded.HasValue || seeded.Value == TypeCancellation)
+            {
+                return false;
+            }
+            // Written through the property, so TipoCancelamento shows the restored value too.
+            TypeCancellation = seeded.Value;
+            return true;
+        }
     }
 }
